Console texts for equipment durability can show the current value, the maximum and the change only as raw amounts. Losing 3 points means little to a player who doesn't know whether the item holds 10 points or 500, and a designer can't put a share of the maximum into the text.

Let designers write the remaining durability and the change as a percentage of the maximum, through `<durabilitypercent>` and `<durabilitychangepercent>`, with the usual variants ending in 1 and 2 for decimals. The editor's placeholder list should mention them. Equipment without a usable maximum must still give a readable number. Existing texts must print as before.

The durability text currently knows three quantities: the durability, the maximum and the change. The label above the text field lists each of them in three variants that differ only in decimals, and Print fills them by calling Replace with the value formatted as "0.00", "0.0" and "0". All three are absolute amounts. Nothing relates one to another, so the designer can write "45 of 60" but not "75 %".

That matters because durability is a quantity whose scale belongs to the item. A change of -3 is severe on a maximum of 10 and trivial on a maximum of 500. A designer can put the maximum next to the change and leave the arithmetic to the player, but one text probably serves many pieces of equipment, so the designer can't work out the share in advance. Print already has the equipment and the change in hand, so this is the natural place to do it.

I want two new quantities: the remaining durability as a percentage of the maximum, and the change as a percentage of the maximum. I keep the existing naming habit, so `<durabilitypercent>` has no decimals, `<durabilitypercent1>` has one and `<durabilitypercent2>` has two, and `<durabilitychangepercent>` follows the same pattern. The closing bracket is part of every tag, so replacing `<durability>` can't eat the start of `<durabilitypercent>`, and the order of the calls doesn't matter.

One alternative is an editor toggle that switches the existing tags to percentages. I don't like it: one setting would change the meaning of tags the designer has already written, and a text could no longer show "45 (75 %)". Separate tags let both forms stand side by side and need no new stored setting. Another alternative is the "0%" number format, which multiplies and appends the sign itself. That would force the sign and its spacing on every language, whereas the text is per language, so I output the bare number and say so in the label.

The division needs care. If the maximum is 0, a float division doesn't throw; it gives NaN for 0 of 0 and infinity for anything else, and either would end up in the player's console. I can't tell from here whether equipment with a maximum of 0 ever reaches this method, and that is worth checking, but the guard is cheap. A small private helper, GetPercentOfMax, returns 0 when the maximum is 0 or below and otherwise 100 times the value divided by the maximum. Both quantities go through it, so they can't disagree about that case.

For the change, I use the local change variable at the point where the existing change tags are filled. The comment there says the value may already have been made absolute, so the percentage loses its sign exactly when the raw amount does. Reading it any earlier, or computing the sign separately, could produce a text in which one number is negative and the other isn't. I don't clamp anything: if a change is larger than the maximum, the percentage goes past 100, just as the raw change shows the full amount.

Take equipment with durability 45, maximum 60 and a change of -3, and the text "<durabilitypercent> % left (<durabilitychangepercent> %)". Under the present replacements neither tag matches any of the strings passed to Replace, so the tags probably reach the console unfilled. Afterwards the line reads "75 % left (-5 %)", because 4500 / 60 is 75 and -300 / 60 is -5. With the absolute setting on, the change is 3 by then and the bracket reads "(5 %)".

The decimals show with durability 1 of 3: the three variants give "33", "33.3" and "33.33" where the culture uses a point. Rounding has a visible effect at the low end, where 1 of 500 is 0.2 percent and the variant without decimals prints "0" although the item still has something left. I leave that alone, since the raw durability tag rounds in the same way, and a designer who cares has the decimal variants.

Existing texts keep their output, because none of the present Replace calls change and the new ones only act on tags that had no meaning here. ConsoleSettings builds its outworn message from "<name> of <username> is outworn.", which contains none of the new tags, and the constructor it uses is not touched. The only difference for someone who writes nothing new is two extra lines in the editor's list of placeholders. The file's opening comment describes where the placeholder values come from, so it should mention the percentages as well.

A test should pin down the 45 of 60 case with a change of -3, with the absolute setting off and on, and check all three variants of both quantities. It should also cover a maximum of 0, expecting "0" rather than NaN or infinity, and a text that mixes `<durability>`, `<durabilitychange>` and the percentage tags, to show that each tag is matched whole. Last, a text with only the old tags should come out with the raw amounts it shows today.

@@ -3,7 +3,9 @@
  * console, the combatant's own console, or both. The public fields hold editor settings: whether
  * the message is on, which console type it uses, whether the change is shown without its sign, and
  * per-language text with placeholders. Print reads these settings and fills the placeholders from
- * the equipment, the combatant using it and the change amount, then adds the finished line.
+ * the equipment, the combatant using it and the change amount, then adds the finished line. The
+ * remaining durability and the change are also available as percentages of the maximum durability,
+ * so a text can show how much a change matters for the equipment in question.
  */
 using System;
 using UnityEngine;
@@ -53,7 +55,9 @@
 		              "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 		              "<durability> = durability (0), <durability1> = durability (0.0), <durability2> = durability (0.00)\n" +
 					  "<durabilitymax> = max durability (0), <durabilitymax1> = max durability (0.0), <durabilitymax2> = max durability (0.00)\n" +
+		              "<durabilitypercent> = durability in percent of max durability, without % sign (0), <durabilitypercent1> = percent (0.0), <durabilitypercent2> = percent (0.00)\n" +
 		              "<durabilitychange> = change (0), <durabilitychange1> = change (0.0), <durabilitychange2> = change (0.00)\n" +
+		              "<durabilitychangepercent> = change in percent of max durability, without % sign (0), <durabilitychangepercent1> = percent (0.0), <durabilitychangepercent2> = percent (0.00)\n" +
 		              "User:\n" +
 		              "<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
 		              "<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
@@ -119,11 +123,28 @@
 				t.Replace ("<durability1>", equip.Durability.ToString ("0.0"));
 				t.Replace ("<durability>", equip.Durability.ToString ("0"));
 
+				// The remaining share of the maximum. For example, a durability of 45 with a
+				// maximum of 60 gives "75.00", "75.0" and "75". The percent sign is left to the
+				// text, because its spacing differs between languages.
+				float durabilityPercent = GetPercentOfMax (equip.Durability, equip.MaxDurability);
+				t.Replace ("<durabilitypercent2>", durabilityPercent.ToString ("0.00"));
+				t.Replace ("<durabilitypercent1>", durabilityPercent.ToString ("0.0"));
+				t.Replace ("<durabilitypercent>", durabilityPercent.ToString ("0"));
+
 				// This uses the possibly made-absolute change. For example, -1.234 gives "-1.23",
 				// "-1.2" and "-1", or "1.23", "1.2" and "1" when absoluteChange is set.
 				t.Replace ("<durabilitychange2>", change.ToString ("0.00"));
 				t.Replace ("<durabilitychange1>", change.ToString ("0.0"));
 				t.Replace ("<durabilitychange>", change.ToString ("0"));
+
+				// Based on the same change value as above, so the percentage has a sign exactly
+				// when the plain amount has one. For example, a change of -3 with a maximum of 60
+				// gives "-5.00", "-5.0" and "-5", or "5.00", "5.0" and "5" when absoluteChange is
+				// set.
+				float changePercent = GetPercentOfMax (change, equip.MaxDurability);
+				t.Replace ("<durabilitychangepercent2>", changePercent.ToString ("0.00"));
+				t.Replace ("<durabilitychangepercent1>", changePercent.ToString ("0.0"));
+				t.Replace ("<durabilitychangepercent>", changePercent.ToString ("0"));
 
 				// Each target is checked on its own. When both are active, the same finished text
 				// goes to both consoles with the same console type.
@@ -135,5 +156,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a durability amount as a percentage of the maximum durability.
+		/// The result isn't limited, e.g. a change larger than the maximum exceeds 100.
+		/// </summary>
+		/// <param name="value">The durability or durability change.</param>
+		/// <param name="maxDurability">The maximum durability.</param>
+		/// <returns>The percentage (e.g. 75 for 75 %), or 0 without a positive maximum.</returns>
+		private static float GetPercentOfMax (float value, float maxDurability)
+		{
+			// Dividing by a maximum of 0 would put "NaN" or an infinity into the console text.
+			if (maxDurability <= 0) {
+				return 0;
+			}
+			return 100.0f * value / maxDurability;
+		}
 	}
 }
